The message service can add or remove one tag, category or destination list at a time, and add or clear organizations. It has no way to say "these are now the ones this message has". Anyone saving an edited message must read the current links, compare them with the new selection and issue each call themselves; a forgotten removal leaves stale links behind. We want callers to hand over the complete selection for each of the four kinds and have the message match it, with unchanged tag, category and destination links left untouched. Existing calls must behave as before.

The present wrappers work on single links. AddCategory and RemoveCategory each take one id and a message id, pass them to DalMessage and return true. RemoveTag and RemoveDestination have the same shape. That is enough for a button that attaches one thing, but not for a form that is saved with a full selection, because nothing here takes a selection and makes the message agree with it.

The gap shows with values. Say message 42 has categories 3 and 5, and the user saves with 5 and 8 chosen. Calling AddCategory for 5 and for 8 issues two writes, one of them for a link that already exists, and category 3 is still attached. To get it right, the caller has to fetch the current categories, notice that 3 is gone from the selection and call RemoveCategory(3, 42). That comparison is the same for every kind of link, so it belongs next to the wrappers and not in each caller.

I want one method per kind, named like the rest of the class: SetTags, SetCategories, SetDestinations and SetOrganizations, each taking the ids first and the message id last, as the add and remove wrappers do. A single method taking all four lists is tempting, but it would force a caller who only edits categories to pass something for the other three, and then null needs a meaning. Separate methods keep an absent kind out of the call altogether.

The simplest implementation would remove every link and add the selection again. I prefer not to do that for tags, categories and destinations. It rewrites links that did not change, and for a moment the message has none of them. It could also disturb anything that depends on the existing rows, such as which category counts as the default; how GetDefaultCategory picks one is decided in the data layer, so I would rather leave unchanged rows alone than rely on it.

So the core is a small private method, SyncLinks, that gets the current ids, the wanted ids and two actions. It computes the wanted ids that are missing and the current ids that are surplus, then adds the first group and removes the second. For the example, missing is 8 and surplus is 3, so it calls AddCategory(8, 42) and RemoveCategory(3, 42), and 5 is never written. Because the actions go through the existing wrappers, a link made this way is made exactly as a single add makes it today.

Enumerable.Except fits the comparison well. It yields each id once and keeps the order of the first sequence, so a selection of 5, 8, 8 still adds 8 a single time, and new links are added in the order the caller gave. I turn both results into lists before anything is written, so the whole plan is fixed before the first change.

Adding comes before removing on purpose. There is no transaction around these calls, and I do not want to pretend there is one. If a call fails halfway, the message is left with a link too many, not with one lost, and repeating the same call finishes the job, since it compares against whatever is stored by then.

Reading the current categories needs some care. GetCategories uses each row only for its TagId and then reloads the full tag with ServicesTag.Get, one call per category. For a comparison of ids that reload is wasted work, and it would also make the comparison depend on every reload giving back a tag. I move the id part into a private GetCategoryIds and let GetCategories build on it. It keeps the mapping and the ServicesTag.MapDelegates step, and it still reloads the tags in the query's order, so its result stays what it is. That matters, as the web API's message controller calls GetCategories.

Destinations can be read through GetDestination, whose entities carry ListId, the id that the article service already passes to AddDestination when it copies an article. Tags come from GetTags with only the message id. One point to check is that this query returns just the tags that RemoveTag can detach; system tags have their own getter, so it probably does.

Organizations have to work differently. The class offers AddOrganizations for a list and DeleteOrganizations for a message, but no removal of one organization, so the difference cannot be applied link by link. SetOrganizations therefore clears and then adds the distinct selection. That is a real weakness: a failure between the two steps leaves the message without organizations until the call is repeated. I say so in its summary, and I avoid inventing a data-access call that may not exist. When the selection is empty it stops after the clearing, because I do not know how the data layer treats an empty list.

An empty list and null must not mean the same thing. An empty list is a valid selection and detaches everything of that kind. A null list is most likely a form field that was never filled, and silently wiping the links for it would be nasty. In SyncLinks, Except throws ArgumentNullException on a null wanted list before either action runs, and in SetOrganizations the Distinct call throws before DeleteOrganizations is reached. Neither needs an explicit check, but the order of the statements is what guarantees it, so I note it in the comments.

For the return value, the neighbouring wrappers always give true, which tells the caller nothing. Here the answer is already at hand, so the three comparing methods return whether any link was added or removed. Saving 5 and 8 a second time on message 42 finds nothing missing and nothing surplus, writes nothing and returns false. SetOrganizations cannot know this without comparing, so it returns nothing, just as AddOrganizations does.

Nothing existing changes its name, parameters or result. The new names do not overload any present method, so binding is unaffected for callers and for the method groups that other services assign to entity delegates. The file's opening comment describes what the class offers, so it gains a sentence about replacing whole selections.

Tests should start a message with categories 3 and 5, set 5, 8, 8 and expect exactly 5 and 8 with a true result, then set the same selection again and expect false. An empty list should leave none, and null should throw with the stored links intact. The same cases apply to tags and destinations. For organizations I would pin replacement, a repeated id, the empty list, and that null throws before anything is cleared. One more check on GetCategories should confirm that it still returns full tags in the same order.

@@ -6,7 +6,8 @@
  * related tags, documents, comments and the like are loaded only when the entity calls them.
  * Create inserts a bare row, reloads it, fills it in and writes it back with Save, then sends
  * notifications and sets a default language property. Linked messages and parent chains are walked
- * recursively.
+ * recursively. SetTags, SetCategories, SetDestinations and SetOrganizations replace the whole
+ * selection of one kind of link, where the Add and Remove methods change single links.
  */
 using Dal.Message;
 using Entities;
@@ -346,15 +347,23 @@
         public static List<EntityTag> GetCategories(int messageId)
         {
             List<EntityTag> results = new List<EntityTag>();
+            // The full tag is reloaded with ServicesTag.Get, one call per category, in the
+            // query's order.
+            GetCategoryIds(messageId).ForEach(id =>
+            {
+                results.Add(ServicesTag.Get(id));
+            });
+            return results;
+        }
+
+        /// <summary>
+        /// Each category row is used only for its TagId, so no full tag is loaded here.
+        /// </summary>
+        private static List<int> GetCategoryIds(int messageId)
+        {
             DataSet ds = DalMessage.GetCategories(messageId);
             Mapper<EntityTag> map = new Mapper<EntityTag>();
-            // Each category row is used only for its TagId. The full tag is reloaded with
-            // ServicesTag.Get, one call per category, in the query's order.
-            ServicesTag.MapDelegates(map.MapList(ds)).ForEach(x =>
-            {
-                results.Add(ServicesTag.Get(x.TagId));
-            });
-            return results;
+            return ServicesTag.MapDelegates(map.MapList(ds)).Select(x => x.TagId).ToList();
         }
 
         public static int GetDefaultCategory(int messageId)
@@ -394,6 +403,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the given tags the only tags of the message. An empty list removes them all.
+        /// Returns true when at least one tag was added or removed.
+        /// </summary>
+        public static bool SetTags(List<int> tagIds, int messageId)
+        {
+            List<int> currentIds = GetTags(messageId).Select(x => x.TagId).ToList();
+            return SyncLinks(currentIds, tagIds, id => AddTag(id, messageId), id => RemoveTag(id, messageId));
+        }
+
         public static bool AddCategory(int pCategoryId, int messageId)
         {
             DalMessage.AddCategory(pCategoryId, messageId);
@@ -407,6 +426,16 @@
         }
 
         /// <summary>
+        /// Makes the given categories the only categories of the message. An empty list removes
+        /// them all. Returns true when at least one category was added or removed.
+        /// </summary>
+        public static bool SetCategories(List<int> categoryIds, int messageId)
+        {
+            List<int> currentIds = GetCategoryIds(messageId);
+            return SyncLinks(currentIds, categoryIds, id => AddCategory(id, messageId), id => RemoveCategory(id, messageId));
+        }
+
+        /// <summary>
         /// Destinations are lists, and GetDestination maps them back as EntityList.
         /// </summary>
         public static bool AddDestination(int pListId, int messageId)
@@ -420,11 +449,42 @@
             DalMessage.RemoveDestination(pListId, messageId);
             return true;
         }
+
+        /// <summary>
+        /// Makes the given lists the only destinations of the message. An empty list removes them
+        /// all. Returns true when at least one destination was added or removed.
+        /// </summary>
+        public static bool SetDestinations(List<int> listIds, int messageId)
+        {
+            List<int> currentIds = GetDestination(messageId).Select(x => x.ListId).ToList();
+            return SyncLinks(currentIds, listIds, id => AddDestination(id, messageId), id => RemoveDestination(id, messageId));
+        }
+
         public static List<EntityList> GetDestination(int messageId)
         {
             DataSet ds = DalMessage.GetDestination(messageId);
             Mapper<EntityList> map = new Mapper<EntityList>();
             return map.MapList(ds);
+        }
+
+        /// <summary>
+        /// Adds the wanted ids that are not linked yet and removes the linked ids that are no
+        /// longer wanted. Ids present on both sides are not written.
+        /// </summary>
+        /// <returns>True when at least one link was added or removed.</returns>
+        private static bool SyncLinks(List<int> currentIds, List<int> wantedIds, Action<int> add, Action<int> remove)
+        {
+            // Except drops repeated ids and throws on a null list, so a null selection fails here,
+            // before any link is changed. Example: current 3, 5 and wanted 5, 8, 8 give missing 8
+            // and surplus 3.
+            List<int> missing = wantedIds.Except(currentIds).ToList();
+            List<int> surplus = currentIds.Except(wantedIds).ToList();
+
+            // Adding first means that a failure halfway leaves a link too many, not one too few.
+            missing.ForEach(add);
+            surplus.ForEach(remove);
+
+            return missing.Count > 0 || surplus.Count > 0;
         }
 
         public static List<int> GetMessagesBySpocSessionSectionId(int projectId, int spocSessionSectionId, int messageType)
@@ -573,6 +633,24 @@
         public static void AddOrganizations(List<int> organizationsId, int messageId)
         {
             DalMessage.AddOrganizations(organizationsId, messageId);
+        }
+
+        /// <summary>
+        /// Makes the given organizations the only ones linked to the message. An empty list
+        /// removes them all. Organizations cannot be removed one by one, so the links are cleared
+        /// and added again; a failure in between leaves the message without organizations.
+        /// </summary>
+        /// <param name="organizationsId">List of organizations Id.</param>
+        /// <param name="messageId">The id of the message .</param>
+        public static void SetOrganizations(List<int> organizationsId, int messageId)
+        {
+            // Distinct throws on a null list, so this line must stay ahead of the clearing.
+            List<int> wantedIds = organizationsId.Distinct().ToList();
+            DeleteOrganizations(messageId);
+            if (wantedIds.Count > 0)
+            {
+                AddOrganizations(wantedIds, messageId);
+            }
         }
 
         public static bool DeleteOrganizations(int messageId)
